The C++ table manager header writer uses a few clumsy idioms. The writer is closed by hand at the end of `buildManager`, so any exception part way through leaves the file handle open and the header half flushed. Every helper re-reads `TableGenerator.db.items` on its own. Blank lines are written as `WriteLine( string.Empty )`. The load line passes the table name twice to fill two placeholders. Please tidy these up so the generator reads plainly and always releases the file. The generated header must stay byte for byte the same.

`buildManager` opens a `StreamWriter` on `fullPath` and calls four helpers in order: the pragma and includes, the per-table members and getters, the constructor with its load calls, and the closing brace. Then it calls `sw.Close()` and returns true. The close is the last statement, with no `try`/`finally` around it. If anything before it throws, the writer is never closed. A null `TableDefine` in the list could cause that, and so could an IO error while writing. The buffered text is never flushed, and the handle on the header stays open until the finalizer runs. Another run of the tool in the same process may then fail to reopen the file. The standard C# idiom for this is a `using` statement, which disposes the writer on every exit path. That is the first and most important idiom to replace.

The second is how the helpers reach the table list. `onStartTableManagerClass`, `onTableManagerMember` and `onTableManagerContruct` each read `TableGenerator.db.items` into a local. So three separate methods reach into global state, and nothing in the code says they work over the same list. The header comment says each helper walks the full list itself, and that this is why includes, members and loads share one order. That ordering guarantee is easier to see if `buildManager` reads the list once and passes it down. Each of the three helpers then gets a `List<TableDefine> i_items` parameter, named with the file's `i_` prefix for parameters. `onEndTableManagerClass` does not touch the list, so it keeps its single-writer signature. All these helpers are private, and the only caller I know of builds the object with `new TableManagerBuilderCPP()` and calls `buildManager()`. Changing the helper signatures therefore breaks nothing outside the class.

I considered keeping the local reads and only wrapping the writer in `using`. That would leave the duplicated global access and the slightly misleading header comment in place. I also considered storing the list in a field. That would add state to an object that currently has none, only to save one parameter. Passing the list as an argument is the plainest choice and keeps the helpers pure functions of their inputs.

The third idiom is `i_sw.WriteLine( string.Empty )`, which appears four times: after the pragma, after the include list, after each getter, and after the constructor. `TextWriter.WriteLine()` with no argument writes exactly the line terminator, and `WriteLine(string.Empty)` writes an empty string and then the terminator. The output is identical, and the parameterless form says what it means.

The fourth is in the constructor body. The load line is formatted with `"\t\tm_{0}.load(L\"{1}.txt\");", i.name, i.name`, which passes the same value twice. A composite format can reuse `{0}`, so the line becomes `"\t\tm_{0}.load(L\"{0}.txt\");"` with a single `i.name` argument. This removes the chance that someone later edits one argument and not the other.

To check that the output is unchanged, take a list with one table named `Item` whose `classRowName` is `ItemRow`. Today the header starts with `#pragma once`, a blank line, `#include "ItemRow.h"` and another blank line, then `class CTableManager` and `{`. Next come `private:`, a tab and `Cagobase<ItemRow> m_Item;`, `public:`, the getter `const ItemRow* getItemRow(int i_index) const` with its body returning `m_Item.getRow(i_index);`, and a blank line. After that come `protected:`, the constructor with `m_Item.load(L"Item.txt");`, a closing brace and a blank line, and finally `};`. With the new lines every `WriteLine()` emits the same newline the empty-string call emitted, and `{0}` twice over `Item` still gives `m_Item.load(L"Item.txt");`. With two tables, `Item` then `Skill`, the order of includes, members and loads stays Item then Skill in all three places, because the same list instance is walked three times.

Edge cases are few. An empty list gives the same skeleton as before: the pragma, the blank lines, the empty class body apart from the constructor, and the closing brace. If `TableGenerator.db` is null, the old code first created or truncated the header and then threw inside the first helper, leaving an open, empty file. The new code reads the list before constructing the writer. The same exception still reaches the caller, but the existing header is left untouched instead of being emptied. I think that is a strict improvement, and it is the only behaviour difference a caller could notice. Exceptions from writing are still not caught and still reach the caller; `using` only makes sure the writer is disposed on the way out.

`buildManager` still returns true on success, and the path still comes from `fullPath`. The `StreamWriter` constructor is unchanged, so the encoding and overwrite behaviour stay as they are. Disposing flushes and closes exactly as `Close()` did on the normal path.

The header comment must change with the code. It currently says each helper walks the full table list itself, which will no longer be true. I will reword it to say that `buildManager` reads the list once and hands it to each helper. The comment at the top of `buildManager` will also say that the writer is released even if writing fails. The inline comment about the load file name stays accurate.

A test should generate the header from a fixed two-table list, before and after, and compare the bytes, since the whole point is that the output does not move. A second test should make one `TableDefine` cause a throw during writing and then check that the header path can be opened for writing again right away. That shows the writer was disposed.

@@ -1,9 +1,10 @@
 /*
  * Writes the C++ header CTableManager.h for the server code, listing the same tables as the C#
- * manager from TableGenerator.db.items. buildManager calls its helpers in file order: an include
+ * manager from TableGenerator.db.items. buildManager reads that list once and hands it to each
+ * helper, calling them in file order: an include
  * for each row-class header, then a private Cagobase member with a public const row getter for
  * each table. After those come a protected constructor that loads every table, and the closing
- * brace. Each helper walks the full table list itself, so the include list, members and loads all
+ * brace. Every helper walks the same list it is given, so the include list, members and loads all
  * follow the same table order.
  */
 using System.Collections.Generic;
@@ -25,17 +26,16 @@
 			}
 		}
 
-		private void onStartTableManagerClass( StreamWriter i_sw )
+		private void onStartTableManagerClass( StreamWriter i_sw, List<TableDefine> i_items )
 		{
 			i_sw.WriteLine( "#pragma once" ) ;
-			i_sw.WriteLine( string.Empty ) ;
+			i_sw.WriteLine() ;
 
-			List<TableDefine> items = TableGenerator.db.items ;
-			foreach( TableDefine i in items )
+			foreach( TableDefine i in i_items )
 			{
 				i_sw.WriteLine( "#include \"{0}.h\"", i.classRowName ) ;
 			}
-			i_sw.WriteLine( string.Empty ) ;
+			i_sw.WriteLine() ;
 			
 			i_sw.WriteLine( "class CTableManager" ) ;
 			i_sw.WriteLine( "{" ) ;
@@ -44,10 +44,9 @@
 		{
 			i_sw.WriteLine( "};" ) ;
 		}
-		private void onTableManagerMember( StreamWriter i_sw )
+		private void onTableManagerMember( StreamWriter i_sw, List<TableDefine> i_items )
 		{
-			List<TableDefine> items = TableGenerator.db.items ;
-			foreach( TableDefine i in items )
+			foreach( TableDefine i in i_items )
 			{
 				i_sw.WriteLine( "private:" ) ;
 				// For a table named Item with row class ItemRow, this writes Cagobase<ItemRow>
@@ -58,39 +57,41 @@
 				i_sw.WriteLine( "\t{") ;
 				i_sw.WriteLine( "\t\treturn m_{0}.getRow(i_index);", i.name ) ;
 				i_sw.WriteLine( "\t}") ;
-				i_sw.WriteLine( string.Empty ) ;
+				i_sw.WriteLine() ;
 			}
 		}
 		
-		private void onTableManagerContruct( StreamWriter i_sw )
+		private void onTableManagerContruct( StreamWriter i_sw, List<TableDefine> i_items )
 		{
 			i_sw.WriteLine( "protected:" ) ;
 			i_sw.WriteLine( "\tCTableManager()" ) ;
 			i_sw.WriteLine( "\t{" ) ;
 			
-			List<TableDefine> items = TableGenerator.db.items ;
-			foreach( TableDefine i in items )
+			foreach( TableDefine i in i_items )
 			{
 				// Writes a wide-string file name of the table name plus ".txt", so Item loads
 				// L"Item.txt".
-				i_sw.WriteLine( "\t\tm_{0}.load(L\"{1}.txt\");", i.name, i.name ) ;
+				i_sw.WriteLine( "\t\tm_{0}.load(L\"{0}.txt\");", i.name ) ;
 			}
 			
 			i_sw.WriteLine( "\t}" ) ;
-			i_sw.WriteLine( string.Empty ) ;
+			i_sw.WriteLine() ;
 		}
 
 		public bool buildManager()
-		{			
-			// Creates or overwrites the header under rootTableCPPPath.
-			StreamWriter sw = new StreamWriter( fullPath ) ;
+		{
+			List<TableDefine> items = TableGenerator.db.items ;
 
-			onStartTableManagerClass( sw ) ;
-			onTableManagerMember( sw ) ;
-			onTableManagerContruct( sw ) ;
-			onEndTableManagerClass( sw ) ;
+			// Creates or overwrites the header under rootTableCPPPath; the writer is released
+			// even if writing fails part way.
+			using( StreamWriter sw = new StreamWriter( fullPath ) )
+			{
+				onStartTableManagerClass( sw, items ) ;
+				onTableManagerMember( sw, items ) ;
+				onTableManagerContruct( sw, items ) ;
+				onEndTableManagerClass( sw ) ;
+			}
 
-			sw.Close() ;
 			return true ;
 		}
 	}
